When GetMergeItemList meets a held item whose item master record is missing, it leaves the item out without any trace, so a player's item vanishes and nobody can tell why. Log a warning identifying each such item. The returned lists must stay the same.

GetMergeItemList looks up the master record of each held item and adds the item to its category list only when the record is non-null and its category is one of the requested keys. Both failures share one condition, so they end the same way, in silence. They do not mean the same thing, though. A category outside the keys is just the caller's choice of what to show, while a missing master record means the local user data and master data disagree, and an item the player holds disappears from the result.

I split the condition so that the null case is handled first and the category check follows in an else branch. Throwing would be the stricter answer, but UnitMaterialListItemList builds its lists from this method, and one bad record should not cost the player every other item. I also prefer one warning after the loop to one per item, since several missing records probably share a single cause, such as stale master data. The message gives userItemId and itemMstId for each item, which is enough to find both sides of the mismatch.

Take a held item with userItemId 40 and itemMstId 9 that has no master record. Today it is skipped and nothing is written. Afterwards it is still skipped, and the warning ends with "userItemId=40 itemMstId=9". If the record exists but its category is not among the keys, the item is left out quietly both before and after.

When nothing is missing, no warning should appear, so the output is guarded by a count check. The ascending itemMstId order and the empty list for each requested category are unaffected. The comment above the loop treats both kinds of drop alike, so it has to change too. A test should pin down the unchanged lists, a single warning naming two missing items, and no warning for an unrequested category.

@@ -67,16 +67,22 @@
 			}
 
 			// Items are added in ascending itemMstId order, so each category list is sorted the
-			// same way. An item whose master record is missing, or whose category is not among the
-			// keys, is dropped.
+			// same way. An item whose category is not among the keys is dropped silently. One whose
+			// master record is missing is dropped too, but reported in a warning.
+			List<UserItemDataRecord> missingMstItems = new List<UserItemDataRecord>();
 			GetUserItemDataList().OrderBy(o => o.itemMstId).ToList().ForEach(userItemData =>
 			{
 				var itemMstRecord = itemMstAccess.GetDataByMstId(userItemData.itemMstId);
-				if (itemMstRecord != null && mergeItemDataList.ContainsKey((CategoryType)itemMstRecord.categoryType))
+				if (itemMstRecord == null)
+				{
+					missingMstItems.Add(userItemData);
+				}
+				else if (mergeItemDataList.ContainsKey((CategoryType)itemMstRecord.categoryType))
 				{
 					mergeItemDataList[(CategoryType)itemMstRecord.categoryType].Add(userItemData);
 				}
 			});
+			WarnMissingItemMst(missingMstItems);
 
 			return mergeItemDataList;
 		}
@@ -91,5 +97,17 @@
 				callback(recs);
 			}, null);
 		}
+
+		/// <summary>
+		/// ItemMstが存在しないUserItemDataを警告ログに出力
+		/// </summary>
+		private void WarnMissingItemMst(List<UserItemDataRecord> items)
+		{
+			if (items.Count > 0)
+			{
+				string[] details = items.Select(v => string.Format("userItemId={0} itemMstId={1}", v.userItemId, v.itemMstId)).ToArray();
+				UnityEngine.Debug.LogWarning("GetMergeItemList: no item master record for " + string.Join(", ", details));
+			}
+		}
 	}
 }
